Building a tag view model gets slow when a parameter has many values. For every available value the whole selection may be searched again, and deciding whether the tag starts selected goes through all available values even when the first one already settles it. Construction cost should grow with the number of values, not with available times selected. Which tags and values start selected must stay the same.

While the child values are built, `selectedTagValues` is a plain `IEnumerable<BaseValue>`, and the loop calls `Contains` on it once per available value. Unless the sequence behind `GetTagValues` has a fast lookup of its own, which I still have to check, each call is a linear scan. `CheckIsSelected` has a smaller version of the same waste: it runs `Intersect(...)` and then `Count() != 0`, so it counts every common value when all it needs is whether one exists. `TagsSelectionViewModelCUI` creates one of these objects for a parameter together with its available and selected values, so this cost is probably paid once per tag whenever a selection is loaded.

I want the selected values in a `HashSet<BaseValue>` before the loop starts, so each check is a hash lookup. `CheckIsSelected` can use the same kind of set and ask with `Any`, which stops at the first hit. Swapping `Count() != 0` for `Any()` alone would be smaller, but it leaves the repeated scan in the loop, which is the expensive part. Building the set once and sharing it between both places would mean threading it through the constructor's base call, and that is too much disturbance to save one extra linear pass.

Take 300 available values and a selection of 200 that matches none of them. With a linear `Contains`, the loop makes 300 times 200, or 60,000, comparisons; with the set it makes 200 insertions and 300 lookups. Now suppose the first available value is selected. Today `Count()` still walks all 300 available values before `CheckIsSelected` returns true; with `Any` it returns true after looking at one.

Equality is what could change results. `Intersect` already relies on the default hash and equality of `BaseValue`, and the set uses that same default comparer, so `CheckIsSelected` gives the same answer. The loop moves from a probable plain equality scan to hash plus equality, which agrees as long as equal values have equal hash codes, something `Intersect` needs already. The null cases need care, because the `HashSet` constructor throws on a null sequence. Today a missing selection, or a null result from `GetTagValues`, leaves every value unselected. I keep that by having a small helper return an empty set in both cases, and this also lets the loop drop its null check. With an empty set `CheckIsSelected` returns false without enumerating the available values, and a missing available collection still gives false.

Tests should pin the starting state, not the timing. A null selection, an empty one and one with no common value should each leave the tag and all its children unselected. A selection that shares only the last available value should select the tag and exactly that child. A selected value that is a separate but equal instance should still count, since that is where a hash lookup could go wrong. The order of `Values` should follow the available values as before, because the loop still runs over `tagValues` and the set is only asked for membership.

@@ -78,7 +78,7 @@
             }
 
             IEnumerable<BaseValue> tagValues = availableValuesAndComponents.GetTagValues();
-            IEnumerable<BaseValue> selectedTagValues = selectedValuesAndComponents != null ? selectedValuesAndComponents.GetTagValues() : null;
+            HashSet<BaseValue> selectedTagValues = CreateSelectedTagValuesSet(selectedValuesAndComponents);
             bool isSelected = false;
             NoValue noValue = new NoValue(this.Tag.ParameterType);
 
@@ -90,11 +90,8 @@
                     continue;
                 }
 
-                // With no selection given, isSelected stays false for every value.
-                if (selectedTagValues != null)
-                {
-                    isSelected = selectedTagValues.Contains(value);
-                }
+                // With no selection given the set is empty, so isSelected is false for every value.
+                isSelected = selectedTagValues.Contains(value);
 
                 if (isSelected)
                 {
@@ -152,18 +149,26 @@
         private static bool CheckIsSelected(ConfigurationValuesAndComponents availableValuesAndComponents,
             ConfigurationValuesAndComponents selectedValuesAndComponents)
         {
-            bool isSelected = false;
             IEnumerable<BaseValue> availableTagValues = availableValuesAndComponents != null ? availableValuesAndComponents.GetTagValues() : null;
+            HashSet<BaseValue> selectedTagValues = CreateSelectedTagValuesSet(selectedValuesAndComponents);
+
+            if (availableTagValues == null || selectedTagValues.Count == 0)
+            {
+                return false;
+            }
+
+            // The set uses the values' equality, so a selected value counts only if it equals an
+            // available one. The search stops at the first match.
+            return availableTagValues.Any(value => selectedTagValues.Contains(value));
+        }
+
+        /// <summary>
+        /// Collects the selected values for fast lookup. The set is empty when there is no selection.
+        /// </summary>
+        private static HashSet<BaseValue> CreateSelectedTagValuesSet(ConfigurationValuesAndComponents selectedValuesAndComponents)
+        {
             IEnumerable<BaseValue> selectedTagValues = selectedValuesAndComponents != null ? selectedValuesAndComponents.GetTagValues() : null;
-
-            // Intersect uses the values' equality, so a selected value counts only if it equals an
-            // available one.
-            if (availableTagValues != null && selectedTagValues != null && availableTagValues.Intersect(selectedTagValues).Count() != 0)
-            {
-                isSelected = true;
-            }
-
-            return isSelected;
+            return selectedTagValues != null ? new HashSet<BaseValue>(selectedTagValues) : new HashSet<BaseValue>();
         }
 
         private static string SetDisplayString(ConfigurationParameterBase tag)
